The fake machine used for installer tests can only say that ArcGIS Pro and QGIS are both open or both closed, and that answer is fixed for the whole run. So a test cannot have only one of the two programs open. It also cannot have the user close the program partway through, even though the real machine re-checks running processes every time it asks. The test folder should be able to say which programs are running, and the installer should notice when that changes. The existing /abierto switch must keep working as it does now.

Entorno exposes ArcGisAbierto and QgisAbierto as Func<bool> rather than plain booleans. The comment on them explains the reason: in the real environment each call looks at the processes running at that moment. DelSistema honours that. Each lambda calls System.Diagnostics.Process.GetProcessesByName on every invocation, once for "ArcGISPro" and, for QGIS, for each name in the list in turn ("qgis-bin", "qgis-ltr-bin", "qgis-qt6-bin", "qgis") until one is found running. The window picks one of the two depending on which program the package is for, and it calls that function whenever it needs to know.

DePrueba builds the fake machine inside a test folder, and there both functions are simply () => abierto. The only input is the /abierto switch, so the fake machine has two states: both programs open forever, or both closed forever. Two things cannot be tested. One is a machine where ArcGIS Pro is open but QGIS is not, or the other way round. The other is a program that is open when the installer starts and closed later. The second matters most, because the whole reason these checks are functions is that the real answer changes over time. Everything else about the fake machine already comes from files in the folder: version.txt gives the ArcGIS Pro version, and the Documentos, AppData, Local and OSGeo4W folders give the paths. The open programs are the odd one out.

I will let the test folder describe its running processes in a plain text file, abiertos.txt, at its root, with one process name per line. The fake functions read that file again at every check. A test can then write "ArcGISPro" into the file, start the installer, and delete the line later to simulate the user closing the program. The file uses process names rather than "arcgis"/"qgis" labels, so the fake machine is matched by exactly the rule the real one uses. To keep the two rules identical, I move the name lists out of the DelSistema lambdas into two public static lists, ProcesosArcGis and ProcesosQgis. DelSistema then uses them through a small helper, HayProceso, which keeps the same Any-over-GetProcessesByName logic in the same order. The real machine's behaviour does not change. It simply reads its names from one place that both environments share.

I considered an argument after /abierto, such as "/abierto arcgis", instead of a file. Opciones.Leer treats /prueba and /foto as taking the next argument, but /abierto is currently a bare flag. Making its next argument optional would mean guessing whether the following token belongs to it. A switch also only describes the starting state, so it still could not model a program being closed during the run. A file re-read on each call covers both needs and follows the folder-based style that DePrueba already uses.

/abierto keeps its meaning. Both fake functions become abierto || the file's answer. With the switch, both programs look open regardless of the file, exactly as today. Without the switch and without the file, both look closed, also exactly as today. Existing tests that pass abierto through the test helper into DePrueba therefore see the same results, and DePrueba's signature stays as it is.

The file is parsed leniently, because people will write it by hand. Each line is trimmed. Blank lines and lines starting with # are skipped, so a name can be switched off by commenting it out. A trailing ".exe" is dropped, because people naturally copy names from Task Manager with it. Names are compared with StringComparer.OrdinalIgnoreCase, which matches how Windows treats process names. Take a file holding "QGIS-BIN.EXE" and "# ArcGISPro". Today, without /abierto, QgisAbierto() and ArcGisAbierto() both return false. With the new lines, QgisAbierto() returns true because "qgis-bin" is among ProcesosQgis. ArcGisAbierto() stays false because its line is commented out. Adding /abierto to the same run makes both return true, exactly as it does now.

Reading a file on every check raises a timing problem: a test may be rewriting it at the moment the installer reads it. A missing file, whether absent from the start or deleted between checks, means nothing is open. I catch FileNotFoundException and DirectoryNotFoundException for that case and reset the remembered list to empty. If the file exists but cannot be read right then, through another IOException or an UnauthorizedAccessException, I return the last list that was read successfully. Treating that moment as "nothing is open" would let a half-written file make a program look closed, and a test could see the installer go ahead when it should not. Remembering the last list needs a little state, so the reading lives in a small private nested class, ProcesosSimulados. DePrueba creates one instance, and both lambdas share it. I did not add File.Exists before reading, because the file could vanish between that check and the read anyway. The catch covers both cases.

The file name is a public constant, ArchivoAbiertos, next to the process lists. Test code can then build the path without repeating the literal. It sits in the test folder's root, beside "Archivos de programa" and "Documentos", and carpeta is the folder DePrueba already receives.

Some comments stop being true and need updating. The Func comment in Entorno currently mentions only the real environment. It should now also say that the test environment re-reads the file on each call. DePrueba's comment says "The /abierto switch makes both programs look open". That remains true, but it no longer tells the whole story, so it needs to describe the file and the switch's priority over it. The comment in Main already says every open-program check comes from the fake machine inside the test folder. I extend it to mention the file. On Opciones, the Abierto field gets a summary explaining that it forces both programs open whatever the file says. In Leer I note that /abierto has no effect without /prueba, since DelSistema never looks at it. That is already the case today; I only state it, because people testing the new file might expect the switch to affect a real run.

The interaction with Silencioso stays the same. The windowless path runs with a test folder, so it gets the file-backed functions too. A silent run started with abiertos.txt listing "ArcGISPro" should therefore behave the way /abierto does today for an ArcGIS package. The window code probably calls the functions more than once per run, and that repetition is what makes closing a program mid-run observable. Whether it re-checks after a warning is something the window tests still have to confirm.

Nothing outside this file changes shape. Entorno.DePrueba(string, bool, Ficha) keeps its parameters. The test helper that calls it with Raiz and abierto still compiles and gets the same behaviour when no abiertos.txt exists. ArcGisAbierto and QgisAbierto keep their types, and the window keeps calling them as before. ClaveRegistro, Rutas and ArcGis are built exactly as now.

Tests should pin down several things. With no file, both functions are false, and with /abierto, both are true. A file with "ArcGISPro" makes only ArcGisAbierto true. A file with "qgis-ltr-bin.exe" in upper case makes only QgisAbierto true. Commented and blank lines are ignored. Rewriting the file between two calls on the same Entorno flips the answer, and deleting it turns both back to false. A file held open exclusively by the test keeps the previous answer. On the real side, ProcesosQgis should still contain the same four names in the same order, so the new lists cannot silently drift from what DelSistema checked before.

@@ -39,7 +39,7 @@
             }
 
             // With a test folder, every path and every open-program check comes from the fake
-            // machine inside it.
+            // machine inside it, including which programs its abiertos.txt says are running.
             var entorno = opciones.Prueba != null ? Entorno.DePrueba(opciones.Prueba, opciones.Abierto, ficha) : Entorno.DelSistema(ficha);
             // OnExplicitShutdown keeps the application running until the window's Closed handler
             // calls Shutdown.
@@ -80,6 +80,10 @@
     {
         public bool Desinstalar;
         public bool Silencioso;
+        /// <summary>
+        /// With a test folder, makes ArcGIS Pro and QGIS both look open for the whole run, whatever
+        /// the folder's abiertos.txt says.
+        /// </summary>
         public bool Abierto;
         public string? Prueba;
         public string? Foto;
@@ -97,6 +101,8 @@
                 {
                     case "/desinstalar": opciones.Desinstalar = true; break;
                     case "/silencioso": opciones.Silencioso = true; break;
+                    // /abierto only matters with /prueba: the real machine always looks at its
+                    // running processes.
                     case "/abierto": opciones.Abierto = true; break;
                     // /prueba and /foto take the next argument as a path, made absolute against
                     // the current directory. At the end of args there is no next argument, so the
@@ -141,10 +147,24 @@
         public ArcGisPro? ArcGis { get; private set; }
         /// <summary>
         /// These are functions rather than values, so in the real environment each call looks at
-        /// the processes running at that moment.
+        /// the processes running at that moment, and in the test environment each call reads the
+        /// test folder's abiertos.txt again.
         /// </summary>
         public Func<bool> ArcGisAbierto { get; private set; } = () => false;
         public Func<bool> QgisAbierto { get; private set; } = () => false;
+
+        /// <summary>
+        /// Process names, without ".exe", that count as ArcGIS Pro or QGIS being open. The real
+        /// machine looks for running processes with these names, and the fake machine looks for
+        /// them in the test folder's abiertos.txt.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ProcesosArcGis = new[] { "ArcGISPro" };
+        public static readonly IReadOnlyList<string> ProcesosQgis = new[] { "qgis-bin", "qgis-ltr-bin", "qgis-qt6-bin", "qgis" };
+
+        /// <summary>
+        /// The file at the root of a test folder that lists the processes the fake machine has open.
+        /// </summary>
+        public const string ArchivoAbiertos = "abiertos.txt";
 
         /// <summary>El equipo de verdad: las rutas del sistema, el ArcGIS Pro registrado y si ArcGIS Pro o QGIS están abiertos.</summary>
         public static Entorno DelSistema(Ficha ficha)
@@ -190,9 +210,8 @@
                 ArcGis = Instalacion.BuscarArcGis(
                     candidatos,
                     exe => System.Diagnostics.FileVersionInfo.GetVersionInfo(exe).FileVersion),
-                ArcGisAbierto = () => System.Diagnostics.Process.GetProcessesByName("ArcGISPro").Length > 0,
-                QgisAbierto = () => new[] { "qgis-bin", "qgis-ltr-bin", "qgis-qt6-bin", "qgis" }
-                    .Any(n => System.Diagnostics.Process.GetProcessesByName(n).Length > 0)
+                ArcGisAbierto = () => HayProceso(ProcesosArcGis),
+                QgisAbierto = () => HayProceso(ProcesosQgis)
             };
         }
 
@@ -208,9 +227,12 @@
             var version = Path.Combine(arcgis, "version.txt");
 
             // Without version.txt no version is known and no callback is passed, so ArcGis stays
-            // null. The /abierto switch makes both programs look open. The registry key includes
-            // the test folder's name and the descriptor's folder, so separate test runs do not
-            // share one.
+            // null. The /abierto switch makes both programs look open for the whole run. Without
+            // it, abiertos.txt in the test folder names the running processes, and it is read
+            // again at every check, so a test can open or close a program during the run. The
+            // registry key includes the test folder's name and the descriptor's folder, so
+            // separate test runs do not share one.
+            var simulados = new ProcesosSimulados(Path.Combine(carpeta, ArchivoAbiertos));
             return new Entorno
             {
                 Rutas = new Rutas(
@@ -222,11 +244,68 @@
                 Ficha = ficha,
                 ArcGis = Instalacion.BuscarArcGis(
                     new[] { new KeyValuePair<string, string?>(arcgis, File.Exists(version) ? File.ReadAllText(version).Trim() : null) }),
-                ArcGisAbierto = () => abierto,
-                QgisAbierto = () => abierto,
+                ArcGisAbierto = () => abierto || simulados.Alguno(ProcesosArcGis),
+                QgisAbierto = () => abierto || simulados.Alguno(ProcesosQgis),
                 ClaveRegistro = "Software\\ZallaNor\\PruebaInstalador\\" + Path.GetFileName(carpeta.TrimEnd('\\')) + "\\" + ficha.Carpeta,
                 EsPrueba = true
             };
+        }
+
+        /// <summary>
+        /// Whether any process with one of these names is running right now.
+        /// </summary>
+        private static bool HayProceso(IEnumerable<string> nombres) =>
+            nombres.Any(n => System.Diagnostics.Process.GetProcessesByName(n).Length > 0);
+
+        /// <summary>
+        /// Los procesos abiertos del equipo de prueba, leídos de abiertos.txt en cada consulta. One
+        /// process name per line: blank lines and lines starting with # are skipped, names are
+        /// trimmed, a trailing ".exe" is dropped and case does not matter. A missing file means
+        /// nothing is open. If the file cannot be read at that moment (a test may be rewriting it),
+        /// the last list read is kept.
+        /// </summary>
+        private sealed class ProcesosSimulados
+        {
+            private readonly string _archivo;
+            private HashSet<string> _ultimos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ProcesosSimulados(string archivo)
+            {
+                _archivo = archivo;
+            }
+
+            public bool Alguno(IEnumerable<string> nombres)
+            {
+                var abiertos = Leer();
+                return nombres.Any(abiertos.Contains);
+            }
+
+            private HashSet<string> Leer()
+            {
+                try
+                {
+                    var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var linea in File.ReadAllLines(_archivo))
+                    {
+                        var nombre = linea.Trim();
+                        if (nombre.Length == 0 || nombre.StartsWith("#", StringComparison.Ordinal))
+                            continue;
+                        if (nombre.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                            nombre = nombre.Substring(0, nombre.Length - 4).TrimEnd();
+                        if (nombre.Length > 0)
+                            nombres.Add(nombre);
+                    }
+                    return _ultimos = nombres;
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    return _ultimos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return _ultimos;
+                }
+            }
         }
     }
 
